Working out a relative phrase costs more than it should for something that runs once per displayed timestamp. Every call builds its time limits again through floating-point conversions, dates that are months old are first tried against the minute and hour ranges, and fixed phrases such as the one-minute text go through full composite formatting with a count they never use. Please make this path cheaper in time and allocations. Every phrase, count and range boundary must stay exactly as it is today, as must the exceptions callers can get.

The work here is small per call, but it belongs to a method that probably runs once for every timestamp a screen or response carries, so waste in it is multiplied. Reading the ladder and the formatting helper together, I see three separate sources of waste, and none of them contributes anything to the result.

The first is how the limits are produced. Each rung compares timeSpan with a fresh TimeSpan.FromMinutes, FromHours or FromDays value. Those calls take their numbers through a conversion to ticks, classically with double arithmetic and range checks, and they do it again on every call although the limits never change. The language already offers TimeSpan.TicksPerMinute and TimeSpan.TicksPerHour as constants, so a comparison of ticks needs no conversion at all.

The second is the order of the tests. The ladder always starts at one minute, so a span of 200 days fails the limits of one minute, two minutes, one hour, two hours, one day, two days, 7, 14, 31 and 60 days before it passes the 365-day one. That is eleven tests, five of which could never succeed for a span of a day or more. A span over two years fails all twelve limits. Old content is an ordinary input for a "last updated" phrase, so the most expensive walk is not a rare one.

The third is in FormatLocalizedString, and it is the one I expect to matter most, because it allocates. Every key goes through string.Format, including those passed without an interval. For those, the default 0 is boxed, the text is parsed for placeholders, and a second copy of the same text is produced, only to be joined with the updated text into yet another string. For a text with no placeholder the whole step is an expensive way of getting back what the localization service just returned.

For the ladder I split at one day. Once the negative case has thrown, timeSpan.Days is a whole, non-negative number, and if it is above zero the rest of the decision can be made on that integer alone. Every limit from two days upward is a whole number of days, so a span is below N days exactly when its whole days are below N; the leftover hours cannot change the answer. That lets a private HumanizeElapsedDays carry the day ranges with plain integer comparisons, while HumanizeDate keeps the minute and hour ranges on ticks. The 200-day span now takes the day check and then six limits, seven tests in all instead of eleven.

With the day check done first, the 24-hour test has nothing left to decide: a span that reaches that point is at least two hours and less than a day, so the hours phrase becomes the plain final return of HumanizeDate. The hour count still comes from timeSpan.Hours, so 5 h 59 min still gives 5.

The counts for weeks and months can also leave floating point. Today the weeks are Math.Floor of TotalDays over 7, and the months are Math.Floor of that week count over 4. Flooring by 7 and then by 4 is the same as flooring by 28, so elapsedDays / 7 and elapsedDays / 28 are the same quantities in integer form. For 200 days the present lines compute 28 weeks and then 7 months; the new line computes 200 / 28, which is 7. At the ends of the month range, 60 days gives 2 and 364 days gives 13, both ways.

I did check whether rounding could make the two forms disagree just under a boundary. One tick short of 21 days, TotalDays is below 21 by roughly 1.2e-12, which is far more than the spacing of doubles near 21, so the present floor gives 2 weeks and does not round up to 3. The integer form gives 20 / 7, also 2. At exactly 21 days both give 3. The integer form is simply the exact value, which is what the floating version is aiming for.

HumanizeElapsedDays also receives the two dates, because the count past two years is a calendar-year difference and cannot be derived from the number of days. I pass the dates and not a computed year difference, since reading Year from a DateTime is calendar work that only the last range needs. Computing it before the call would put back a cost on every date older than a day.

For the formatting I keep one helper and let the text decide. string.Format gives special meaning only to braces, so a text without any comes out of it unchanged, and the helper can use it directly. Choosing by whether the caller passed an interval would be tempting, but it would be wrong for a translation that writes a doubled brace, or that happens to use {0} in a singular phrase: today the first collapses to one brace and the second shows 0. Looking for braces in the text keeps both results.

Suppose the updated text is "updated" and the text for Wellbeing_One_Minute_Ago is "one minute ago". A span of 90 seconds gives "updated one minute ago" under the present lines, by way of a boxed 0 and an intermediate copy. Under the new lines it gives the same string, with only the final join allocated. If Wellbeing_X_Minutes_Ago is "{0} minutes ago" and the span is 45 min 30 s, the brace is found, string.Format runs as before with invariant culture, and the result is "updated 45 minutes ago".

I considered replacing "{0}" by hand for the counted phrases as well. It would need its own handling of doubled braces and format specifiers to stay faithful, and it would still build an intermediate string or a buffer. The gain is too thin for that risk, so counted texts keep string.Format and pay only a short scan that stops at the first brace. The final join becomes string.Concat, which does not depend on how the language version in use lowers an interpolated string; a null updated text still reads as empty there.

Failure behaviour needs the same care. If the localization service returned null for a phrase, string.Format would throw ArgumentNullException today, whereas calling IndexOfAny on null would throw NullReferenceException. The new condition therefore sends a null text to string.Format, where it fails as it does now. Both lookups also keep their order, the updated text first and the phrase second. The class is registered as a singleton for IHumanizer, so the brace array is shared between threads, which is safe because nothing writes to it.

Tests should pin the results at the seams and not the speed. With a fixed clock, I would check one tick below and exactly at each limit, above all at one day, where control now passes to the other method: one tick under must give 23 hours, exactly one day must give Wellbeing_One_Day_Ago. Counts deserve checks at 20, 21, 30, 60, 200 and 364 days, along with a span past two years that crosses calendar years. For formatting, a plain text, a text with {0}, a singular text with doubled braces and a null text cover each way through the helper. Actual savings still have to be measured with a benchmark.

@@ -1,7 +1,8 @@
 /*
  * Turns a UTC timestamp into a localized relative phrase, such as "updated 3 hours ago", measured
- * against the injected clock. HumanizeDate walks a ladder of thresholds from under a minute to
- * over two years. It picks a localization key for the first range the elapsed time falls into.
+ * against the injected clock. HumanizeDate walks a ladder of thresholds for spans under a day and
+ * hands older dates to HumanizeElapsedDays, which continues the ladder to over two years. Each
+ * picks a localization key for the first range the elapsed time falls into.
  * FormatLocalizedString then prefixes the shared "updated" text and fills in the count.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class Humanizer : IHumanizer
     {
+        // The only characters that string.Format does not copy through as they are.
+        private static readonly char[] FormatBraces = { '{', '}' };
+
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly ILocalizationService _localizationService;
 
@@ -37,20 +41,31 @@
                 throw new NotSupportedException("Negative time difference is not supported by Humanizer");
             }
 
+            // Dates at least a day old are ranged on whole days alone, without trying the minute
+            // and hour ranges first.
+            int elapsedDays = timeSpan.Days;
+            if (elapsedDays > 0)
+            {
+                return HumanizeElapsedDays(elapsedDays, utcCurrentDate, dateToBeHumanized);
+            }
+
+            // The limits below are constant tick counts, so no TimeSpan is built to compare with.
+            long elapsedTicks = timeSpan.Ticks;
+
             // less than a minute
-            if (timeSpan < TimeSpan.FromMinutes(1))
+            if (elapsedTicks < TimeSpan.TicksPerMinute)
             {
                 return FormatLocalizedString("Wellbeing_Just_Now");
             }
 
             // less than 2 minute
-            if (timeSpan < TimeSpan.FromMinutes(2))
+            if (elapsedTicks < 2 * TimeSpan.TicksPerMinute)
             {
                 return FormatLocalizedString("Wellbeing_One_Minute_Ago");
             }
 
             // less than one hour
-            if (timeSpan < TimeSpan.FromHours(1))
+            if (elapsedTicks < TimeSpan.TicksPerHour)
             {
                 // In this range the Minutes component equals the whole minutes elapsed, so 45 min
                 // 30 s gives 45.
@@ -58,64 +73,63 @@
             }
 
             // less than 2 hours
-            if (timeSpan < TimeSpan.FromHours(2))
+            if (elapsedTicks < 2 * TimeSpan.TicksPerHour)
             {
                 return FormatLocalizedString("Wellbeing_One_Hour_Ago");
             }
 
-            // less than 24 hours
-            if (timeSpan < TimeSpan.FromDays(1))
-            {
-                // Hours component of the span, so 5 h 59 min gives 5.
-                return FormatLocalizedString("Wellbeing_X_Hours_Ago", timeSpan.Hours);
-            }
+            // less than 24 hours, as longer spans have returned above
+            // Hours component of the span, so 5 h 59 min gives 5.
+            return FormatLocalizedString("Wellbeing_X_Hours_Ago", timeSpan.Hours);
+        }
 
+        // Continues the ladder for spans of at least one day. Every limit here is a whole number
+        // of days, so the whole days elapsed decide the range exactly. The dates themselves are
+        // needed only for the calendar-year count beyond two years.
+        private string HumanizeElapsedDays(int elapsedDays, DateTime utcCurrentDate, DateTime dateToBeHumanized)
+        {
             // less than 2 days
-            if (timeSpan < TimeSpan.FromDays(2))
+            if (elapsedDays < 2)
             {
                 return FormatLocalizedString("Wellbeing_One_Day_Ago");
             }
 
             // less than one week
-            if (timeSpan < TimeSpan.FromDays(7))
+            if (elapsedDays < 7)
             {
-                // Days component, which is 2 to 6 in this range.
-                return FormatLocalizedString("Wellbeing_X_Days_Ago", timeSpan.Days);
+                // Whole days, 2 to 6 in this range.
+                return FormatLocalizedString("Wellbeing_X_Days_Ago", elapsedDays);
             }
 
             // less than 2 weeks
-            if (timeSpan < TimeSpan.FromDays(14))
+            if (elapsedDays < 14)
             {
                 return FormatLocalizedString("Wellbeing_One_Week_Ago");
             }
 
             // less than 1 month ago
-            if (timeSpan < TimeSpan.FromDays(31))
+            if (elapsedDays < 31)
             {
                 // Whole weeks, 2 to 4 for 14 to 30 days; 30 days gives 4.
-                double days = Math.Floor(timeSpan.TotalDays / 7);
-                return FormatLocalizedString("Wellbeing_X_Weeks_Ago", (int)days);
+                return FormatLocalizedString("Wellbeing_X_Weeks_Ago", elapsedDays / 7);
             }
 
             // less than 2 months
-            if (timeSpan < TimeSpan.FromDays(60))
+            if (elapsedDays < 60)
             {
                 return FormatLocalizedString("Wellbeing_One_Month_Ago");
             }
 
             // less than 1 year
-            if (timeSpan < TimeSpan.FromDays(365))
+            if (elapsedDays < 365)
             {
-                // Months are counted as four-week blocks. 200 days gives 28 weeks and 7 months,
+                // Months are counted as four-week blocks of 28 days. 200 days gives 7 months,
                 // and values from 2 up to 13 can appear in this range.
-                var numberOfWeeks = Math.Floor(timeSpan.TotalDays / 7);
-                var numberOfMonths = Math.Floor(numberOfWeeks / 4);
-
-                return FormatLocalizedString("Wellbeing_X_Months_Ago", (int)numberOfMonths);
+                return FormatLocalizedString("Wellbeing_X_Months_Ago", elapsedDays / 28);
             }
 
             // less than 2 years
-            if (timeSpan < TimeSpan.FromDays(730))
+            if (elapsedDays < 730)
             {
                 return FormatLocalizedString("Wellbeing_One_Year_Ago");
             }
@@ -130,15 +144,20 @@
 
         private string FormatLocalizedString(string key, int interval = 0)
         {
-            // Every phrase is the localized "updated" text, a space, then the formatted interval
-            // text.
+            // Every phrase is the localized "updated" text, a space, then the interval text.
             string updatedString = _localizationService.GetLocalizedString("Wellbeing_Updated");
+            string intervalString = _localizationService.GetLocalizedString(key);
 
-            // The interval fills placeholder {0} with invariant formatting; keys passed without an
-            // interval get the default 0, which goes unused if their text has no placeholder.
-            string intervalString = string.Format(System.Globalization.CultureInfo.InvariantCulture, _localizationService.GetLocalizedString(key), interval);
+            // A text without braces would come out of string.Format unchanged, so it is used as it
+            // is. A null text still goes there and is rejected with ArgumentNullException.
+            if (intervalString == null || intervalString.IndexOfAny(FormatBraces) >= 0)
+            {
+                // The interval fills placeholder {0} with invariant formatting; keys passed
+                // without an interval get the default 0.
+                intervalString = string.Format(System.Globalization.CultureInfo.InvariantCulture, intervalString, interval);
+            }
 
-            return $"{updatedString} {intervalString}";
+            return string.Concat(updatedString, " ", intervalString);
         }
     }
 }
